When a destroyed building drops more resource items than its build-detection footprint has drop points, the drop runs out of points partway through and the remaining items cannot be placed. Every resource item the building is owed should still appear, even on small footprints.

The drop area is a grid built once per destruction. Each axis gets ceil(size / 0.5) points, and every spawned item takes a random point and then removes it from the list. Nothing checks whether the list is empty before the next pick. So the number of items a building can drop is capped by the footprint size, and going over that cap probably throws inside RandomElement. Take a 1 by 1 collider. It gives 2 by 2, or 4, points. If the building is not destroyed by the player, a cost of 12 of one resource and 8 of another splits into 5, 5, 2 and 5, 3, which is five items. The fifth pick hits an empty list. After the fix, the fifth item draws from a freshly rebuilt grid of four points and lands on one of the spots already used. All five items spawn.

There are two other ways to handle this. One is to cap the number of items. The other is to fold several packages into one bigger item. Both change what the player picks up or what size of item prefab is requested, so I would rather keep the item split exactly as it is and only relax the placement. Rebuilding the grid when it is exhausted keeps the current behaviour for every case that works today: items still take distinct points while any remain. Only the overflow case changes, and there items share spots instead of failing. The comment that promises items never share a spot has to say this now. SpawnSingleResource is the one place every item goes through, so the refill belongs there. The three call sites stay untouched.

The refill only helps if the grid can never come out empty. A collider whose x or z size is zero gives CeilToInt(0) = 0 points on that axis, so the grid would be empty from the start and the refill would add nothing. I clamp each axis to at least one point and compute the two counts once, instead of in every loop test. Any size above zero already yields at least one point, so normal buildings get the same grid as before: a 2 by 3 box still gives 24 points.

A test should destroy a building with a small footprint and a resource cost that splits into more items than the grid has points. It should check that the number of spawned items equals the number of packages computed from ResourcePackageSize. A zero-sized build-detection collider should still produce its drops instead of failing on the first item.

@@ -219,7 +219,12 @@
 
     private void SpawnSingleResource(List<Vector3> dropPoints, GameObject itemPrefab, ResourceType resourceType, int resourceCount)
     {
-        // Removing the used point keeps two items from landing on the same spot.
+        // Removing the used point keeps two items from landing on the same spot while free points
+        // remain. Once every point is taken, the grid is rebuilt, so further items share spots
+        // with earlier ones instead of drawing from an empty list.
+        if(dropPoints.Count == 0)
+            dropPoints.AddRange(GetDropPoints());
+
         var dropPoint = dropPoints.RandomElement();
         var instance = Instantiate(itemPrefab, dropPoint, Quaternion.identity);
         instance.GetComponent<Item>().Initialize(new ResourcePackage(resourceType, resourceCount));
@@ -236,11 +241,15 @@
         var dropFirstPosition = new Vector3(groundPosition.x - boxCollider.size.x / 2 + DropSpread, 0, groundPosition.z - boxCollider.size.z / 2 + DropSpread);
         var dropPoints = new List<Vector3>();
 
-        // Each axis gets ceil(size / 0.5) points at 0.5 spacing, all at y 0. A 2 by 3 box gives 4
+        // Each axis gets ceil(size / 0.5) points at 0.5 spacing, all at y 0, and never fewer than
+        // one, so the grid is not empty for a flat or zero-sized collider. A 2 by 3 box gives 4
         // by 6, or 24, points, and the last row lands exactly on the box edge.
-        for (int x = 0; x < Mathf.CeilToInt(boxCollider.size.x / DropSpread); x++)
-        {
-            for (int z = 0; z < Mathf.CeilToInt(boxCollider.size.z / DropSpread); z++)
+        int pointsX = Mathf.Max(1, Mathf.CeilToInt(boxCollider.size.x / DropSpread));
+        int pointsZ = Mathf.Max(1, Mathf.CeilToInt(boxCollider.size.z / DropSpread));
+
+        for (int x = 0; x < pointsX; x++)
+        {
+            for (int z = 0; z < pointsZ; z++)
             {
                 dropPoints.Add(
                     new Vector3(dropFirstPosition.x + x * DropSpread,
